Backing out of the custom colour picker in the print viewer's Style menu should leave the look as it was before the picker opened. Today it does not. If a custom tint is already in use, closing the picker without choosing drops the tint and leaves the plain style. Under Metro, the palette changes to the library default, even when the user had picked Metro from the menu or built a palette from a colour. Cancelling should bring back the tint or palette last chosen in this window, so that browsing colours never costs the user an earlier choice.

The picker previews colours live, so closing it without a choice has to undo whatever the preview left behind. The present undo has two branches. Under Metro it assigns `MetroColorGeneratorParameters.Default`, and under any other style it calls `StyleManager.ChangeStyle(m_BaseStyle, Color.Empty)`. Neither asks what was in force before the picker opened, beyond the style itself. The old comment admits as much: only the style is remembered, not the earlier Metro parameters.

That is wrong because the look consists of a style plus a colour choice. `commandSetStyle_Executed` sets that second half in three ways: choosing Metro by name applies `DarkBlue`, choosing another named style applies no tint, and choosing a colour either builds a Metro palette from white and that colour or sets `ColorTint`. The undo path knows about none of these, so it is right only when the user had no tint, or when the Metro palette already happened to be the default.

Two sequences show the difference. The user picks Metro, which applies `DarkBlue`, then opens the picker and closes it again. Under the present lines the palette becomes `Default`, though nothing was chosen; under the new lines it is `DarkBlue` again. In the other sequence the style is Office2010Blue with `Color.Red` already chosen as tint, and the user previews green and then backs out. Now the call is `ChangeStyle(Office2010Blue, Color.Empty)` and red is lost. Afterwards it is `ChangeStyle(Office2010Blue, Color.Red)`.

I record the choice where it is made. Two fields, `m_AppliedTint` and `m_AppliedMetroParameters`, are written only by the style command, next to the assignments that apply the look. The preview does not write to them, so at close they still hold the last real choice however many colours were hovered. Nothing needs to be captured when the picker opens beyond the style, which `m_BaseStyle` already holds.

The obvious alternative is to read `ColorTint` and `MetroColorGeneratorParameters` back from `StyleManager` on opening, just as the style is read. That would also catch colours set by other windows, but these lines only ever assign those two properties, and I would have to check that they can be read and that they return exactly what was set. Remembering our own choices avoids that question. The cost is that a tint or palette set elsewhere in the program stays unknown to this form until something is chosen here. In that case cancelling falls back to no tint or to the default palette, exactly as it does today, because those are the fields' starting values.

Stale values need some thought. Picking a named style other than Metro must set `m_AppliedTint` to `Color.Empty`; otherwise an old red could reappear on the next cancel after the user had deliberately moved to a plain style. Picking Metro by name overwrites the palette field with `DarkBlue`, so an older custom palette cannot return either. A tint remembered from before a switch to Metro can stay where it is: the Metro branch of the undo never uses it, and leaving Metro through the menu clears it.

The rest of the command keeps its behaviour. The glass switching stays, the same values reach `StyleManager`, and `printViewer1.SetStyle()` still runs after either branch. In the colour branch I unbox the parameter once into a local, since it is now both stored and applied. The opening summary of the class has to mention the remembered tint and palette, and the comment about the default palette has to go because it would no longer be true.

A test should drive the command and then open and close the picker without selecting. The cases worth pinning down are Metro by name returning to `DarkBlue`, Metro with a custom colour returning to that palette, and a tinted style keeping its tint. Two more matter: a tint followed by a plain named style must return with no tint, and a form where nothing has been chosen must behave as it does now.

@@ -3,8 +3,9 @@
  * the visual style or colour tint. The constructor builds the designer controls first, then
  * creates the viewer and routes the toolbar, zoom combo and page box events to the viewer's own
  * handlers. Style menu items share one command whose parameter is either a style name or a colour.
- * The custom colour picker previews tints live and uses m_ColorSelected and m_BaseStyle to restore
- * the earlier look when it closes without a choice.
+ * The custom colour picker previews tints live. When it closes without a choice (m_ColorSelected is
+ * false), the earlier look is restored from m_BaseStyle together with the tint or Metro palette that
+ * the style command last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
     /// closes with no colour chosen.
     /// </summary>
     private eStyle m_BaseStyle = eStyle.Office2010Silver;
+    /// <summary>
+    /// Tint last chosen through the style command, or Color.Empty when the style is plain. Previews
+    /// never write to it, so it is what a cancelled picker goes back to.
+    /// </summary>
+    private Color m_AppliedTint = Color.Empty;
+    /// <summary>
+    /// Metro counterpart of m_AppliedTint: the palette last chosen through the style command, or the
+    /// default palette until one is chosen.
+    /// </summary>
+    private dbAutoTrack.SmartUI.Metro.ColorTables.MetroColorGeneratorParameters m_AppliedMetroParameters =
+        dbAutoTrack.SmartUI.Metro.ColorTables.MetroColorGeneratorParameters.Default;
     Font defaultMenuFont = new Font("Segoe UI", 9.25f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
     Font metroMenuFont = new Font("Segoe UI", 9.25f, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
 
@@ -165,25 +177,35 @@
                 // Glass is turned off for Metro and turned back on when a later choice leaves
                 // Metro.
                 this.EnableGlass = false;
-                StyleManager.MetroColorGeneratorParameters = dbAutoTrack.SmartUI.Metro.ColorTables.MetroColorGeneratorParameters.DarkBlue;
+                m_AppliedMetroParameters = dbAutoTrack.SmartUI.Metro.ColorTables.MetroColorGeneratorParameters.DarkBlue;
+                StyleManager.MetroColorGeneratorParameters = m_AppliedMetroParameters;
                 StyleManager.Style = eStyle.Metro;
             }
             else
             {
                 if (StyleManager.Style == eStyle.Metro)
                     this.EnableGlass = true;
-                // Color.Empty applies the style with no tint.
-                StyleManager.ChangeStyle(style, Color.Empty);
+                // Color.Empty applies the style with no tint, and forgets any earlier one so that a
+                // cancelled picker cannot bring it back.
+                m_AppliedTint = Color.Empty;
+                StyleManager.ChangeStyle(style, m_AppliedTint);
             }
         }
         else if (cs.CommandParameter is Color)
         {
+            Color color = (Color)cs.CommandParameter;
             // Under Metro a colour regenerates the palette from white and the chosen colour; other
             // styles only get a tint.
             if (StyleManager.Style == eStyle.Metro)
-                StyleManager.MetroColorGeneratorParameters = new dbAutoTrack.SmartUI.Metro.ColorTables.MetroColorGeneratorParameters(Color.White, (Color)cs.CommandParameter);
+            {
+                m_AppliedMetroParameters = new dbAutoTrack.SmartUI.Metro.ColorTables.MetroColorGeneratorParameters(Color.White, color);
+                StyleManager.MetroColorGeneratorParameters = m_AppliedMetroParameters;
+            }
             else
-                StyleManager.ColorTint = (Color)cs.CommandParameter;
+            {
+                m_AppliedTint = color;
+                StyleManager.ColorTint = m_AppliedTint;
+            }
         }
         // Runs after either branch so the viewer repaints to match the new style.
         printViewer1.SetStyle();
@@ -205,12 +227,14 @@
             {
                 if (StyleManager.Style == eStyle.Metro)
                 {
-                    // Metro falls back to the default palette, because only the style is
-                    // remembered, not the earlier Metro parameters.
-                    StyleManager.MetroColorGeneratorParameters = dbAutoTrack.SmartUI.Metro.ColorTables.MetroColorGeneratorParameters.Default;
+                    // Metro has no tint; its look comes back with the palette last chosen.
+                    StyleManager.MetroColorGeneratorParameters = m_AppliedMetroParameters;
                 }
                 else
-                    StyleManager.ChangeStyle(m_BaseStyle, Color.Empty);
+                {
+                    // m_AppliedTint is Color.Empty unless a custom colour was chosen earlier.
+                    StyleManager.ChangeStyle(m_BaseStyle, m_AppliedTint);
+                }
             }
         }
     }
